The barricade and truck builders each repeat the same networked root setup by hand, and only one copy explains why the network component matters. State that setup once and have both prefabs rely on it, so they cannot drift apart. The resulting prefabs must stay exactly as they are.

BuildBarricade and BuildTruck open the same way: create a named GameObject, add a NetworkIdentity, create a child called Visual, and parent it to the root with worldPositionStays set to false. Only the root's name differs. The comment saying that clones could not be spawned over the network without the identity sits in the barricade builder alone, so someone working on the truck sees an unexplained AddComponent call. A further prop would mean a third copy, and forgetting the identity there would still compile.

I want one private helper that takes the root, adds the identity, creates the Visual child and returns its transform. Each builder needs both objects afterwards: shapes such as the truck's Trailer are parented to visual, while root probably receives the behaviour components later. I considered having the helper create the root as well, but it would then have to hand back two objects through an out parameter or a tuple. Leaving the new GameObject line in each builder keeps the prefab's name where the prefab is built and lets the helper return a single value.

The order of operations matters little here, but I keep it: identity first, then the child, then the parenting. The local variables root and visual keep their names and types, so the code that follows in both builders needs no adjustment. The helper is private, so nothing changes for callers, which read the barricade and truck fields and instantiate them.

For the truck, the present lines give a root holding a NetworkIdentity and one child named Visual at local position zero with unit scale. Passing that root through the helper gives the same object, and the barricade comes out alike. The startup self-check already looks for a NetworkIdentity on both prefabs. A test worth having would also pin down that each has exactly one direct child named Visual, since that half of the setup becomes shared too.

@@ -46,14 +46,22 @@
             return piece;
         }
 
-        private static GameObject BuildBarricade()
+        /// <summary>Gives a prefab root its NetworkIdentity and its Visual child, and returns the
+        /// child's transform so that shapes can be parented to it.</summary>
+        private static Transform PrepareRoot(GameObject root)
         {
-            var root = new GameObject("PepsiBarricade");
-            // Without a NetworkIdentity, clones of this prefab could not be spawned over the
+            // Without a NetworkIdentity, clones of the prefab could not be spawned over the
             // network.
             root.AddComponent<NetworkIdentity>();
             var visual = new GameObject("Visual").transform;
             visual.SetParent(root.transform, false);
+            return visual;
+        }
+
+        private static GameObject BuildBarricade()
+        {
+            var root = new GameObject("PepsiBarricade");
+            var visual = PrepareRoot(root);
             // the vending machine model from the asset bundle, if it loaded
             var gameModel = ModelSwap.bundle
                 ? ModelSwap.bundle.LoadAsset<GameObject>("PepsiMachineModel") : null;
@@ -119,9 +127,7 @@
         private static GameObject BuildTruck()
         {
             var root = new GameObject("PepsiTruckProp");
-            root.AddComponent<NetworkIdentity>();
-            var visual = new GameObject("Visual").transform;
-            visual.SetParent(root.transform, false);
+            var visual = PrepareRoot(root);
             Box(visual, "Trailer", new Vector3(0f, 1.9f, -2.2f), new Vector3(2.8f, 2.8f, 5.2f), StaticValues.pepsiBlue);
             Box(visual, "Stripe", new Vector3(0f, 1.9f, -2.2f), new Vector3(2.85f, 0.7f, 5.25f), StaticValues.pepsiRed);
             Box(visual, "Cab", new Vector3(0f, 1.5f, 1.2f), new Vector3(2.6f, 2f, 1.9f), Color.white);
